Sky and site coordinates are read from the header only when they are plain decimal numbers. Many capture programs write them as sexagesimal text, such as "-33 51 36" or "05:35:18", and those frames end up with no position, and no site longitude when the session date is worked out from DATE-OBS. Read both notations for RA, DEC and the site latitude and longitude keywords, always giving degrees; sexagesimal right ascension is in hours. When RA or DEC gives nothing usable, fall back to OBJCTRA (sexagesimal only) and OBJCTDEC. Malformed or out-of-range sexagesimal text stays empty, and decimal values read as before.

The present code takes every coordinate through kwFloat: OBSGEO-L, LONG-OBS and SITELONG for longitude, OBSGEO-B, LAT-OBS and SITELAT for latitude, and RA and DEC for the pointing. kwFloat hands the keyword text to tryFloat, which accepts one number with an optional sign, decimal point and exponent. Text made of several fields is not one number, so it comes back as None.

That matters because decimal degrees are only one of the two common ways to write these values. Degrees, minutes and seconds separated by spaces or colons are ordinary in SITELAT and SITELONG, and right ascension is just as often hours, minutes and seconds. For such a header the position is present but the record says it is missing, and nothing distinguishes that from a header that never had one.

Longitude has a second effect. The comment beside sessionLon says it is used when the session date must come from DATE-OBS, so a lost longitude probably leaves that rule to work from UTC alone. For a site far from Greenwich the night could then be filed under a different date than the one on which it began. Reading the text properly therefore corrects grouping as well as the displayed position.

The simplest-looking fix is to teach tryFloat about separators, but I reject it. kwFloat serves temperatures, gain and pixel sizes too, and none of those should accept three fields. A sexagesimal reader also needs a range, and right ascension needs a unit change, neither of which belongs in a general number parser. So I keep tryFloat and kwFloat as they are and add a separate parser, trySexagesimal, that only the coordinate reads use.

The order inside each read is decimal first, sexagesimal second. firstAngle asks kwFloat for the keyword, and only if that gives None does it try the text as fields. A value that reads as a decimal today gives the same number afterwards, including one beyond the new limits, because the limits apply only to sexagesimal text. I do not want to start rejecting decimals as a side effect.

The local function obsLon picks the first non-None of three already parsed values, and its name is misleading because latitude uses it as well. With two notations per keyword, it is clearer to pass the keyword names and the permitted magnitude and let one helper do both jobs. firstAngle keeps the same priority order and also serves declination, which needs two names rather than three.

There is one consequence of that order to be aware of. If OBSGEO-L is sexagesimal and SITELONG is decimal, the present lines skip the first and take the second, while the new lines take OBSGEO-L. That is what the priority order means once the first keyword is readable, so I consider it right. A keyword that is still unreadable falls through to the next one exactly as it does now.

Right ascension cannot share firstAngle, because its two notations use different units. A decimal RA is passed through unchanged as degrees, whereas sexagesimal text counts hours and has to be multiplied by 15. Take RA "05 35 18" with DEC "-05 23 24". Under the present lines both are None. Under the new ones the hours are 5 + 35/60 + 18/3600, which times 15 gives about 83.825 degrees, and the declination is about -5.39.

OBJCTRA and OBJCTDEC belong to the same gap, since they are the usual home of the sexagesimal pointing when RA and DEC are absent. I use them only after RA or DEC yields nothing. For OBJCTRA I accept the sexagesimal form alone, because a bare decimal there could be hours or degrees and a guess may be wrong by a factor of 15. OBJCTDEC has no such doubt, so it goes through firstAngle like DEC.

The sign needs care. Applying it to the parsed first field would lose it for "-00 07 30", since minus zero plus a positive fraction is positive. I strip the sign before splitting, add up magnitudes, and negate at the end, so that text gives -0.125. For a site at "-33 51 36", "151 12 36", the new lines give about -33.86 and 151.21, where today both are None.

Validation stays strict so that odd text does not turn into a plausible position. There must be two or three fields, every field but the last must be plain digits, and minutes and seconds must be below 60. The total may not exceed 90 for latitude and declination, 360 for longitude or 24 hours for right ascension. Longitude goes to 360 and not 180 because some headers count eastwards all the way round. An RA of "83 49 30" is over 24, so it is refused and OBJCTRA gets its turn; I will not guess that it meant degrees.

Some forms remain unread on purpose: hemisphere letters, unit letters such as "5h35m", and a decimal comma. They give None today and still do. Hemisphere letters in particular would add a sign convention on top of the keyword's own, and that deserves its own decision. Two-field text is accepted with decimal minutes, so "12 30.5" reads as 12 and 30.5 sixtieths.

For callers, the record-building entry point keeps its signature. The catalog index also builds a record from a header with an empty keyword list, and that still yields None for every coordinate, because both lookups find nothing. Rows already saved in a catalog probably keep their empty positions until the file is scanned again; I still have to check what triggers a rescan. FrameFormats trims keyword text and removes its quotes, so the parser probably sees clean text, though it trims anyway.

Tests should pin the values above: the southern site, the "-00 07 30" sign case, and RA in hours beside a decimal RA that must not be multiplied. They should also cover "12 60 00" and "91 00 00" as a latitude giving None, the fall back to OBJCTRA, a decimal OBJCTRA staying None, and a frame with only DATE-OBS getting the same session date from a sexagesimal longitude as from its decimal equivalent.

@@ -3,7 +3,8 @@
  * FrameFormats helpers and classifies the frame. Where several keywords can hold the same value,
  * it takes the first one present, and it works out a session date. CreateArtifactRecord calls
  * fromImage and copies its fields into an ArtifactRecord. Small parse helpers turn keyword text
- * into F# options using the invariant culture, with null standing for None. Two singleton function
+ * into F# options using the invariant culture, with null standing for None. Sky and site coordinates
+ * may be decimal or sexagesimal text and always come out in degrees. Two singleton function
  * objects wrap the FrameFormats history checks so they can be passed around as F# function values.
  */
 namespace FensaTor.Desktop
@@ -42,6 +43,13 @@
         internal const string FriendlyFitsReadError = "This file could not be read as a valid FITS image. Verify it is not corrupted and is an uncompressed primary-HDU FITS file.";
 
         /// <summary>
+        /// Largest magnitudes accepted for sexagesimal text. Decimal values are not checked.
+        /// </summary>
+        internal const double MaxLatitudeDegrees = 90.0;
+        internal const double MaxLongitudeDegrees = 360.0;
+        internal const double MaxRightAscensionHours = 24.0;
+
+        /// <summary>
         /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
         /// whitespace, but no thousands separators. With the invariant culture, "1.5e3" gives Some
         /// 1500, while "1,5" or an empty string gives null (None).
@@ -103,6 +111,44 @@
             int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num) ? FSharpOption<int>.Some(num) : null;
 
         /// <summary>
+        /// Reads two or three fields separated by spaces or colons, such as "-33 51 36" or
+        /// "05:35:18.5". The result is in the unit of the first field. Only the last field may have
+        /// decimals, and minutes and seconds must be below 60. Anything else, or a magnitude above
+        /// the limit, returns null.
+        /// </summary>
+        internal static FSharpOption<double> trySexagesimal(string s, double limit)
+        {
+            string text = s.Trim();
+            // The sign is taken from the text, because a first field of "-00" would lose it as a
+            // number.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            string[] fields = text.Split(new[] { ' ', '\t', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields.Length > 3)
+            {
+                return null;
+            }
+
+            double total = 0.0;
+            double scale = 1.0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!double.TryParse(fields[i], style, CultureInfo.InvariantCulture, out double part) || (i > 0 && part >= 60.0))
+                {
+                    return null;
+                }
+                total += part / scale;
+                scale *= 60.0;
+            }
+            return total <= limit ? FSharpOption<double>.Some(negative ? -total : total) : null;
+        }
+
+        /// <summary>
         /// Removes exactly one pair of single quotes, and only when both ends carry one. "'abc'"
         /// becomes "abc" and "''" becomes empty, while "'" and "'abc" are returned as they are. A
         /// null argument throws on the Length read.
@@ -116,6 +162,47 @@
             return s;
         }
 
+        internal static FSharpOption<double> kwSexagesimal(string name, FrameHeader image, double limit)
+        {
+            FSharpOption<string> text = FrameFormats.kwValue(name, image);
+            return text != null ? trySexagesimal(text.Value, limit) : null;
+        }
+
+        /// <summary>
+        /// Returns the first keyword, in argument order, that holds a readable angle in degrees.
+        /// Each keyword is tried as a decimal number first and as sexagesimal text second.
+        /// </summary>
+        internal static FSharpOption<double> firstAngle(FrameHeader image, double limit, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FSharpOption<double> angle = kwFloat(name, image) ?? kwSexagesimal(name, image, limit);
+                if (angle != null)
+                {
+                    return angle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Right ascension in degrees. A decimal RA is already in degrees, while sexagesimal text
+        /// counts hours, at 15 degrees each. A decimal OBJCTRA is ignored, since its unit would be
+        /// a guess.
+        /// </summary>
+        internal static FSharpOption<double> rightAscension(FrameHeader image)
+        {
+            FSharpOption<double> degrees = kwFloat("RA", image);
+            if (degrees != null)
+            {
+                return degrees;
+            }
+
+            FSharpOption<double> hours = kwSexagesimal("RA", image, MaxRightAscensionHours)
+                ?? kwSexagesimal("OBJCTRA", image, MaxRightAscensionHours);
+            return hours != null ? FSharpOption<double>.Some(hours.Value * 15.0) : null;
+        }
+
         /// <summary>
         /// Exposed as an F# function value backed by a shared singleton, so each read returns the
         /// same object.
@@ -135,7 +222,8 @@
         /// <summary>
         /// Builds the generic header record from one frame header. Missing or unparsable keywords
         /// become null (None) rather than errors. Category and subtype are the only plain strings,
-        /// since classification always yields a name pair.
+        /// since classification always yields a name pair. Coordinates are in degrees, whichever
+        /// notation the header uses.
         /// </summary>
         internal static ImageHeaderData<FSharpOption<double>, FSharpOption<string>, FSharpOption<string>, string, FSharpOption<int>, FSharpOption<DateTime>, FSharpOption<DateTime>, FSharpOption<DateTime>, FSharpOption<double>, FSharpOption<double>, FSharpOption<string>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, FSharpOption<string>, FSharpOption<bool>, FSharpOption<int>, FSharpOption<int>, FSharpOption<int>, FSharpOption<int>, FSharpOption<string>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, FSharpOption<string>, FSharpOption<double>, FSharpOption<string>, FSharpOption<double>, FSharpOption<string>, FSharpOption<double>, FSharpOption<DateTime>, FSharpOption<double>, FSharpOption<string>, string, FSharpOption<string>, FSharpOption<int>, FSharpOption<int>, FSharpOption<double>, FSharpOption<int>, FSharpOption<double>> fromImage(FrameHeader image)
         {
@@ -175,27 +263,9 @@
                 dateObsUtc = null;
             }
 
-            // Returns the first non-None of three candidates in argument order. The function is
-            // generic in purpose, and it is reused below for latitude.
-            FSharpOption<double> obsLon(FSharpOption<double> s1, FSharpOption<double> s2, FSharpOption<double> s3)
-            {
-                if (s1 != null)
-                {
-                    return s1;
-                }
-                if (s2 != null)
-                {
-                    return s2;
-                }
-                return s3;
-            }
-
-            // Longitude keywords in priority order, used only when the session date must come from
-            // DATE-OBS.
-            FSharpOption<double> sessionLon = obsLon(
-                kwFloat("OBSGEO-L", image),
-                kwFloat("LONG-OBS", image),
-                kwFloat("SITELONG", image));
+            // Longitude keywords in priority order. The session date needs the value only when it
+            // must come from DATE-OBS.
+            FSharpOption<double> sessionLon = firstAngle(image, MaxLongitudeDegrees, "OBSGEO-L", "LONG-OBS", "SITELONG");
 
             FSharpOption<DateTime> sessionDateFromHeader;
             // An EFNIGHT night date is trusted only on frames that carry integration history. If
@@ -257,13 +327,11 @@
             FSharpOption<string> objectName = FrameFormats.kwValue("OBJECT", image);
             FSharpOption<string> filter = FrameFormats.kwValue("FILTER", image);
 
-            FSharpOption<double> ra = kwFloat("RA", image);
-            FSharpOption<double> dec = kwFloat("DEC", image);
-            // Latitude keywords, chosen with the same first-present rule as longitude.
-            FSharpOption<double> siteLat = obsLon(
-                kwFloat("OBSGEO-B", image),
-                kwFloat("LAT-OBS", image),
-                kwFloat("SITELAT", image));
+            // RA and DEC take precedence over OBJCTRA and OBJCTDEC.
+            FSharpOption<double> ra = rightAscension(image);
+            FSharpOption<double> dec = firstAngle(image, MaxLatitudeDegrees, "DEC", "OBJCTDEC");
+            // Latitude keywords, chosen with the same first-readable rule as longitude.
+            FSharpOption<double> siteLat = firstAngle(image, MaxLatitudeDegrees, "OBSGEO-B", "LAT-OBS", "SITELAT");
 
             FSharpOption<string> telescope = FrameFormats.kwValue("TELESCOP", image);
             FSharpOption<string> instrument = FrameFormats.kwValue("INSTRUME", image);
